The three default Contact ID messages are built by three near-identical methods, so the alarm set-up is written out three times. In each one the same digit is typed separately into the account, zone, partition and keyword values, and nothing keeps those four in step. Changing how a default is built, or adding another, means careful copying, and one slip leaves a mismatched default. Have the set-up written once, with each default stating only what sets it apart. The seeded messages, their values and their order must stay exactly as they are.

CreateDefaultMessages returns early when Count is above zero and otherwise calls createDefaultMessage1, createDefaultMessage2 and createDefaultMessage3. Each of those builds a ContactIdAlarm, wraps it in an OzContactIDMessage_ToSend with a keyword and passes it to base.Add. The bodies have the same shape line for line: the message type is always Alarm, the qualifier is always NewSignal, and only five string literals change from one to the next.

Those five literals are less independent than they look. The first default has account "1111", zone "001", partition "01" and keyword "1"; the second has "1112", "002", "02" and "2"; the third has "1113", "003", "03" and "3". Four of the five values are therefore one digit behind a fixed prefix. The present code repeats that digit by hand twelve times over, and a typo in any of them would compile and seed a default whose parts disagree.

The event code is the exception. It runs "120", "122", "123", so the first default breaks any pattern of a prefix plus the digit: deriving it would give "121" for keyword "1", which is a different value from today's. It has to remain something each default states for itself. That leaves two real inputs per message, the digit and the event code, and a single createDefaultMessage taking those two covers all three cases.

I considered one method with five string parameters. It would remove the repeated bodies, but every call would still carry the digit four times, and five adjacent strings are easy to pass in the wrong order without the compiler noticing. A loop over an array of event codes is the other obvious route. It would need index arithmetic to get the digit and would hide which code belongs to which keyword, a poor trade for three entries. Three short calls keep each pairing readable at the point where the list is seeded.

I take the digit as a string and not as an int. Every target property is assigned a string literal today, and Keyword is the digit itself, so a string needs no formatting and brings in no culture question. For the call with "2" and "122", the account becomes "111" + "2", which is "1112", the zone "002", the partition "02" and the keyword "2": the same values createDefaultMessage2 writes out now. For "1" and "120" the result is "1111", "001", "01" and "1", with event code "120", again matching the present literals.

The limit of this scheme is that the parameter really is one digit. Passing "10" would give account "11110", zone "0010" and partition "010", each one character longer than the values in use now. No default needs that, so I don't add padding or validation for it; the parameter name and the summary say what is expected. The current summary speaks of three builders differing in five values, which stops being true, so it has to describe the single builder and how the digit is used.

Nothing changes for callers. The sender constructs the manager and calls CreateDefaultMessages with no arguments, and that method keeps its name, its signature and its early return on a non-empty list. The builders are private, so reshaping them is safe outside the class. The calls stay in the order 1, 2, 3, and each message still goes through base.Add once, so anything that depends on the order of the list should see the same sequence.

A test worth having seeds an empty manager and compares all three messages in order, checking account, event code, zone, partition and keyword against written-out literals, not against values computed by the same concatenation. It should also check that each alarm has type Alarm and qualifier NewSignal. The first message deserves particular attention, because its event code "120" is the one a future tidy-up might try to derive. A second call on the same manager should leave the count at three.

@@ -24,58 +24,28 @@
             if (Count > 0)
                 return;
             
-            createDefaultMessage1();
-            createDefaultMessage2();
-            createDefaultMessage3();
+            createDefaultMessage("1", "120");
+            createDefaultMessage("2", "122");
+            createDefaultMessage("3", "123");
         }
     }
 
     /// <summary>
-    /// The three builders differ only in account, event code, zone, partition and keyword values;
-    /// all are new-signal alarms.
+    /// Adds one new-signal alarm. The digit is the keyword and also the last character of the
+    /// account, zone and partition numbers; the event code does not follow it.
     /// </summary>
-    private void createDefaultMessage1()
+    private void createDefaultMessage(string digit, string eventCode)
     {
         var alarm = new ContactIdAlarm()
         {
-            AccountNumber = "1111",
+            AccountNumber = "111" + digit,
             MessageType = ContactIdMessageType.Alarm,
-            EventCode = "120",
+            EventCode = eventCode,
             EventQualifier = ContactIdEventQualifier.NewSignal,
-            ZoneNumber = "001",
-            PartitionNumber = "01"
+            ZoneNumber = "00" + digit,
+            PartitionNumber = "0" + digit
         };
-        var message = new OzContactIDMessage_ToSend() { AlarmMessage = alarm, Keyword = "1" };
-        base.Add(message);
-    }
-
-    private void createDefaultMessage2()
-    {
-        var alarm = new ContactIdAlarm()
-        {
-            AccountNumber = "1112",
-            MessageType = ContactIdMessageType.Alarm,
-            EventCode = "122",
-            EventQualifier = ContactIdEventQualifier.NewSignal,
-            ZoneNumber = "002",
-            PartitionNumber = "02"
-        };
-        var message = new OzContactIDMessage_ToSend() { AlarmMessage = alarm, Keyword = "2" };
-        base.Add(message);
-    }
-
-    private void createDefaultMessage3()
-    {
-        var alarm = new ContactIdAlarm()
-        {
-            AccountNumber = "1113",
-            MessageType = ContactIdMessageType.Alarm,
-            EventCode = "123",
-            EventQualifier = ContactIdEventQualifier.NewSignal,
-            ZoneNumber = "003",
-            PartitionNumber = "03"
-        };
-        var message = new OzContactIDMessage_ToSend() { AlarmMessage = alarm, Keyword = "3" };
+        var message = new OzContactIDMessage_ToSend() { AlarmMessage = alarm, Keyword = digit };
         base.Add(message);
     }
 }
